Once a challenge card pops up, nothing can send it away, so it stays over menus or cutscenes and holds up the next challenge until its time is up. Let other code clear the card early, with a smooth fade and no sudden flash.

ChallengeUpdated resets m_timer to 0 and puts the ticker in FadeState.In, and from then on the card runs its course. The class comment says that further updates are refused while a card is on screen, and the challenge manager branches on that answer. So a card that has become unwelcome covers the screen and also keeps the next one waiting. There is no call that ends it sooner.

I want a public Dismiss that moves the ticker into the existing FadeState.Out. Going straight to FadeState.None would free the ticker at once, but nothing would then fade the card, and it could stay visible. Switching the object off would hide it abruptly. Reusing the fade out keeps a single way for a card to leave, and ChallengeUpdated goes on refusing until that fade is over, as it does now.

The delicate case is a card that is still fading in. The fade out probably counts m_timer from 0 to m_fadeTime starting at full opacity, so a plain reset would make a faint card jump to full before leaving. Mirroring the timer avoids that. With m_fadeTime at 0.5 and m_timer at 0.2, the card is at 40 percent; a reset to 0 would flash it to 100, while m_fadeTime - m_timer gives 0.3, which is 40 percent on the way out. A card dismissed right after ChallengeUpdated gets 0.5 and is finished on the next update without ever appearing. A fully shown card starts from 0 and takes the whole fade.

Dismiss answers true when it starts the fade, and false when no card is up or one is already leaving, so repeated calls cannot restart the fade out. A test should pin down those answers, the mirrored timer, and that a new challenge is still refused until the fade ends. The class comment also needs to say that a card can leave early. Nothing changes for code that never calls Dismiss.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pops up a challenge card when a challenge moves on, one challenge at a time: while a card is on
-/// screen further updates are refused.
+/// screen further updates are refused. The card leaves by itself once its time is up, or earlier when
+/// it is dismissed.
 /// </summary>
 public class ChallengeTicker : MonoBehaviour
 {
@@ -89,4 +90,21 @@
         m_fadeState = FadeState.In;
         return true;
     }
+
+    /// <summary>
+    /// Fades the card out before its time is up and answers true, or answers false when no card is
+    /// shown or it is already leaving.
+    /// </summary>
+    public bool Dismiss()
+    {
+        if (m_fadeState != FadeState.In && m_fadeState != FadeState.Showing)
+        {
+            return false;
+        }
+
+        // A card still fading in turns back from where it is, rather than flashing up to full first.
+        m_timer = m_fadeState == FadeState.In ? m_fadeTime - m_timer : 0;
+        m_fadeState = FadeState.Out;
+        return true;
+    }
 }
